The static members of SoTextureOverrideElement guard against being used too early, but the guard cannot catch it. The flag it reads is already true while SoNetBase's static constructor runs and while the native class is still waiting to be registered, so a call arriving then goes straight to native code. Setting or reading the quality or image override, or asking for the class stack index, before registration has finished should fail with an exception that names the member called. Calls made after registration, and the construction of wrappers, should behave as they do now.

The guard in these static members is meant to stop anyone from using the class before it is ready. It reads classInitialized and throws when that is false. The static constructor, however, sets classInitialized to true as its very first statement, then forces SoNetBase's static constructor to run, and only then calls NativeDerivedClassInit. So the flag really says that the static constructor has started, while the guard treats it as saying that the class is usable.

Because the class has an explicit static constructor, the runtime runs it before the first static member is entered. By the time any guard is evaluated, the first statement of that constructor has already executed. In practice the check in SetQualityOverride, SetImageOverride, the two getters and GetClassStackIndex can never fire. The one situation it ought to catch is the one it lets through.

That situation is re-entry. While our static constructor is inside RunClassConstructor for SoNetBase, any code on the same thread that reaches one of these members does not wait for our constructor, since the runtime lets the thread that owns the initialisation carry on. The same can happen to a second thread when two type initialisers wait on each other and the runtime breaks the deadlock by letting one of them see a half-initialised type. In both cases the native registration has not happened yet.

Take SetQualityOverride(state, true) called from something that SoNetBase's static constructor triggers, with our class touched first. Under the present lines classInitialized is true, the guard passes, integerValue becomes 1, and the native setter is called with the state's handle although init_IXLAVIK_SoTextureOverrideElement_NativeDerivedClassInit has not run. The native side probably assigns the element's stack index during registration, so the setter would work with an index that means nothing. Under the new lines nativeClassRegistered is still false, and the call throws "Unexpected behavior of static constructors: SoTextureOverrideElement.SetQualityOverride was called before the native class was registered."

The opposite order shows why this would be hard to track down. If SoNetBase's static constructor is the first to run and it reaches SetQualityOverride, our static constructor starts, its request to run SoNetBase's constructor returns at once because that one is already in progress on the thread, registration goes ahead, and the setter then runs against a registered class. Whether the early call is harmless depends on which type is touched first, and today nothing marks the bad order.

The obvious smaller remedy is to move the assignment of classInitialized to the end of the static constructor. I don't want that, for two reasons. NativeDerivedClassInit itself checks the flag and would throw on every start unless its check went away. The constructors are also guarded by that flag, and the wrapping layer may probably build a wrapper while initialisation is still under way; tightening their condition could break something that works now. So classInitialized keeps its meaning and its place.

Instead I add a second flag, nativeClassRegistered, which becomes true directly after the native registration call returns, inside NativeDerivedClassInit. Placing it next to that call ties the flag to the event it describes. If the native call throws, the assignment is never reached and the flag stays false, which is the honest answer.

I also considered registering on demand when an early call arrives. That would avoid the exception, but the comment on the static constructor says SoNetBase's static constructor is made to run before the native registration, and in the re-entrant case that constructor is precisely what has not finished. Registering there would break the very ordering the class sets up. Failing clearly is the safer result.

Five members need the new condition, so I put it in one small helper, RequireNativeClass, which takes the member's name for the message. The exception type stays Exception, as in the existing guards, and the text starts with the same words and then says what went wrong. I pass the name as a plain string, because I don't know which language version the project builds with and a literal works everywhere.

The flag is volatile. Normally other threads block on the type initialiser's lock and see everything it wrote, but in the broken-deadlock case a thread reads the flag without having taken that lock. A volatile write after the native call means that a thread which sees true also sees a finished registration. The cost on each accessor is one volatile read, which is negligible beside a native call.

There is a consequence to accept. If an early call happens inside SoNetBase's static constructor and nobody catches the exception there, it surfaces as a TypeInitializationException, and the types involved stay unusable for the rest of the process. That is harsher than silently continuing, but the alternative is a native call on an unregistered class. I still have to check that nothing in SoNetBase's start-up relies on these members; I think it is unlikely.

For an ordinary call nothing changes. With the static constructor finished, GetImageOverride(state) finds nativeClassRegistered true, fetches the handle and goes on as before, and SetImageOverride(state, false) still turns the flag into 0. GetClassStackIndex gets the same guard even though it is obsolete, since an index read before registration is just as meaningless. The comments that speak of the guards as one group have to be corrected too, because there are now two conditions, and the public members should document the exception.

A test should pin down both sides. Type initialisation happens once per process, so the re-entrant order is awkward to stage directly; the practical way is to let the class initialise, set nativeClassRegistered to false by reflection, and check that each of the five members throws with its own name in the message, then restore the flag. A second check should set each override to true and to false on a live state after normal start-up and read the same value back, so that the stricter guard is shown not to get in the way of regular use.

@@ -2,8 +2,9 @@
  * Lets managed code switch two texture override flags, quality and image, in a native rendering
  * state and read them back. All four accessors are static and work on an SoState. Setters turn the
  * flag into 1 or 0 and pass it with the state's native handle, and getters treat any nonzero
- * native result as true. The state is kept alive across each native call, and the guards throw if
- * the static constructor has not set classInitialized.
+ * native result as true. The state is kept alive across each native call. The constructors throw if
+ * the static constructor has not set classInitialized; the accessors and GetClassStackIndex throw
+ * until the native class has been registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +20,18 @@
     /// </summary>
     public class SoTextureOverrideElement : SoElement {
         /// <summary>
-        /// Set to true first thing in the static constructor; the guards throw while it is false.
+        /// Set to true first thing in the static constructor, so it only tells that the static
+        /// constructor has started. The constructors and NativeDerivedClassInit throw while it is
+        /// false.
         /// </summary>
         static bool classInitialized = false;
+
+        /// <summary>
+        /// Set to true once the native registration has returned. It is still false while
+        /// SoNetBase's static constructor runs on behalf of this class. Volatile because a thread
+        /// caught in a cycle of static constructors can read it without waiting for this class.
+        /// </summary>
+        static volatile bool nativeClassRegistered = false;
 
         static void
         NativeDerivedClassInit() {
@@ -30,6 +40,19 @@
             }
 
             SoTextureOverrideElementInvoker.init_IXLAVIK_SoTextureOverrideElement_NativeDerivedClassInit();
+            nativeClassRegistered = true;
+        }
+
+        /// <summary>
+        /// Guard for the static members that need the registered native class; member is the name
+        /// reported in the exception.
+        /// </summary>
+        static void
+        RequireNativeClass(string member) {
+            if(!nativeClassRegistered) {
+                throw new Exception("Unexpected behavior of static constructors: SoTextureOverrideElement."
+                    + member + " was called before the native class was registered.");
+            }
         }
 
         /// <summary>
@@ -57,21 +80,25 @@
         }
         
         /// <summary>
-        /// The flag is set before NativeDerivedClassInit because that method checks it; SoNetBase's
-        /// static constructor is forced to run before the native registration.
+        /// classInitialized is set before NativeDerivedClassInit because that method checks it;
+        /// SoNetBase's static constructor is forced to run before the native registration, and
+        /// nativeClassRegistered follows only after that registration.
         /// </summary>
         static SoTextureOverrideElement() {
             classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle); 
             NativeDerivedClassInit();
         }
+        /// <summary>
+        /// Switches the quality override flag in the given state.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The native class has not been registered yet.
+        /// </exception>
         public static unsafe void SetQualityOverride (IXLAVIK.Inventor.Misc.SoState state, 
             [MarshalAs(UnmanagedType.U1)]bool @override)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireNativeClass("SetQualityOverride");
             // @override escapes the C# keyword so it can serve as the parameter name; the value
             // becomes 1 or 0.
             int integerValue = @override?1:0;
@@ -80,25 +107,32 @@
             SoTextureOverrideElementInvoker.cmaj_IXLAVIK_SoTextureOverrideElement_SetQualityOverride_NR_MSoState_VB(stateHandle.ToPointer(), integerValue);
             GC.KeepAlive(state);
         }
+        /// <summary>
+        /// Switches the image override flag in the given state.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The native class has not been registered yet.
+        /// </exception>
         public static unsafe void SetImageOverride (IXLAVIK.Inventor.Misc.SoState state,
                                                     [MarshalAs(UnmanagedType.U1)]bool @override)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireNativeClass("SetImageOverride");
             int integerValue = @override?1:0;
             IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             
             SoTextureOverrideElementInvoker.cmak_IXLAVIK_SoTextureOverrideElement_SetImageOverride_NR_MSoState_VB(stateHandle.ToPointer(), integerValue);
             GC.KeepAlive(state);
         }
+        /// <summary>
+        /// Reads the image override flag from the given state.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The native class has not been registered yet.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool GetImageOverride (IXLAVIK.Inventor.Misc.SoState state)
         {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireNativeClass("GetImageOverride");
             IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             
             // A nonzero native result means the image override is on.
@@ -111,21 +145,26 @@
         /// Hides the base class's static method with new; obsolete and hidden from editor
         /// completion, it returns the native stack index.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The native class has not been registered yet.
+        /// </exception>
         [Obsolete("")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new static int GetClassStackIndex() {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireNativeClass("GetClassStackIndex");
             return 
                 SoTextureOverrideElementInvoker.cmaf_IXLAVIK_SoTextureOverrideElement_GetClassStackIndex();
         }
+        /// <summary>
+        /// Reads the quality override flag from the given state.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The native class has not been registered yet.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool GetQualityOverride (IXLAVIK.Inventor.Misc.SoState state)
         {
-            if(!classInitialized) {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            RequireNativeClass("GetQualityOverride");
             IntPtr stateHandle = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(state);
             
             // A nonzero native result means the quality override is on.
